The tiling component only ever scales and offsets the `_MainTex` texture. On a material that also carries a normal map or another texture with its own tiling, the colour map repeats as configured while the other map keeps whatever tiling the material had, so the surface detail no longer lines up. Let the inspector name further texture properties that receive the same tiling and offset, in every case where the main texture gets them. Materials whose shader lacks a named property should be left alone for that property. Objects that name nothing must look exactly as they do today.

The component exists to make a texture repeat sensibly on a stretched object, but every write it makes uses the literal `_MainTex`. There are three such places: the play mode branch for the single material at `targetMaterialIndex`, the play mode loop over `renderer.materials`, and the later loop over `renderer.sharedMaterials`. Each sets a scale and, when `offset_on` is true, an offset, and none of them touches any other texture slot.

That matters because Unity keeps scale and offset per texture property, not per material. A bumped shader usually has a `_BumpMap` slot with tiling of its own. Take `tileX` 2 and `tileY` 3 with the aspect lock off, on a material whose normal map is still at the default tiling of 1 by 1. With the present lines `_MainTex` ends up at (2, 3) and `_BumpMap` stays at (1, 1), so the bumps are stretched across the whole face while the colour pattern repeats.

What I want is a public string array, `extraTextures`, holding the names of additional properties that should follow the main texture. With `_BumpMap` in it, the same example gives (2, 3) on both properties. With the aspect lock on, `tileX` 4 and an `aspectRatio` of 1.5, both get (4, 6), because the extra maps reuse the ratio already worked out for the main one. That is deliberate: the point is to stay aligned with the colour map, not to correct each map for its own dimensions.

I considered a single checkbox that also tiles `_BumpMap`. It would be simpler to tick, but it covers one slot only, and the next shader with a detail or specular map would need another checkbox. A list of names covers them all with one field. I also considered separate tile values per extra texture, but that opens the door to exactly the mismatch I am trying to remove, and nothing here suggests a need for it.

The three write places repeat the same scale, lock and offset logic, differing only in which material they address. Adding an inner loop over names to each of them would triple the new code and make it easy for one copy to drift. So I move the logic into `ApplyTiling`, which takes a material, and a small `ApplyTilingTo`, which takes a material and a property name. The three places then just pass in their material. The order of scale first and offset second is kept, and so is the choice between `tileY` and `tileX*aspectRatio`.

It is important that all three places take part. The header says the tiling values are recomputed between the play mode writes and the final shared write. If only the instance branches handled the extra names, the main texture could receive the recomputed values at the end while the normal map kept the earlier ones. Going through one method means each write treats every listed property alike, whichever values are current at that moment.

An object with several materials can easily mix shaders, one with `_BumpMap` and one without. Setting the scale of a property the shader does not have makes Unity log an error, so for the extra names I ask `HasProperty` first and skip the ones that are missing. I do not put that check in front of `_MainTex`, since the present code writes it unconditionally and I see no reason to alter how that case behaves. Listing `_MainTex` among the extras merely writes the same values again, which is harmless.

The default has to be an empty array rather than nothing, so that the loop over names simply does not run. Existing scenes have no stored value for the new field and should therefore keep that initial empty array. The component is also added from code with `AddComponent<TileTexture>()`, followed by setting `tileX` and `tileY` to 2 and 3. That still compiles and never mentions the new field, so it sees only the main texture being written, as now.

One consequence is worth knowing. The final loop writes to shared materials, so wherever those are the actual material assets, the extra properties on the asset change too, just as the main texture's tiling already does. I accept that because the extra maps are meant to follow the main one everywhere. The header comment gets a sentence saying that each write covers the listed names, so nobody assumes only `_MainTex` is affected.

A test should pin down four things. With `extraTextures` empty, a second texture property keeps its tiling and offset. With `_BumpMap` listed, its scale and offset equal those of `_MainTex`, both with and without `lockAspectRatioFromX`. With `offset_on` false, the listed property's offset is untouched. And with two materials of which only one has the property, the one without it still gets its main texture tiled and nothing is raised for the missing slot.

@@ -2,7 +2,8 @@
  * Sets main texture tiling once in Awake and then removes itself. In play mode it first applies
  * the inspector tileX/tileY, or locks Y to the aspect ratio, to one or all instance materials. It
  * then recomputes tileX/tileY from its own or its parent's scale using the preset flags. Finally
- * it writes these values, with an optional offset, to every shared material.
+ * it writes these values, with an optional offset, to every shared material. Each write covers
+ * _MainTex and every property named in extraTextures that the material's shader has.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	
 	public float offsetX;
 	public float offsetY;
+	
+	// Further texture properties that get the same tiling and offset as _MainTex, for example
+	// _BumpMap. Names that a material's shader does not have are skipped for that material.
+	public string[] extraTextures = new string[0];
 	
 	
 	public bool all = true;
@@ -49,13 +54,7 @@
 		{
 		// When all is false, only the material at targetMaterialIndex is changed.
 		if(!all){
-		if(!lockAspectRatioFromX)
-		renderer.materials[targetMaterialIndex].SetTextureScale("_MainTex", new Vector3(tileX, tileY));
-		else
-		renderer.materials[targetMaterialIndex].SetTextureScale("_MainTex", new Vector3(tileX, tileX*aspectRatio) );
-		
-		if (offset_on)
-		renderer.materials[targetMaterialIndex].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+		ApplyTiling(renderer.materials[targetMaterialIndex]);
 		}
 		
 		
@@ -63,13 +62,7 @@
 		else{
 		for(int i=0; i<renderer.materials.Length; i++)
 		{
-			if(!lockAspectRatioFromX)
-			renderer.materials[i].SetTextureScale("_MainTex", new Vector3(tileX, tileY));
-			else
-			renderer.materials[i].SetTextureScale("_MainTex", new Vector3(tileX, tileX*aspectRatio) );
-			
-			if (offset_on)
-			renderer.materials[i].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+			ApplyTiling(renderer.materials[i]);
 		}
 		}
 		}
@@ -153,13 +146,7 @@
 			showMe = false;
 			for(int i=0; i<renderer.sharedMaterials.Length; i++)
 			{
-				if(!lockAspectRatioFromX)
-				renderer.sharedMaterials[i].SetTextureScale("_MainTex", new Vector3(tileX, tileY));
-				else
-				renderer.sharedMaterials[i].SetTextureScale("_MainTex", new Vector3(tileX, tileX*aspectRatio) );
-						
-				if (offset_on)
-				renderer.sharedMaterials[i].SetTextureOffset("_MainTex", new Vector2(offsetX, offsetY));
+				ApplyTiling(renderer.sharedMaterials[i]);
 			}	
 		}
 
@@ -168,6 +155,29 @@
 		Destroy(this);
 	}
 
+	// Tiles _MainTex and then every extra texture that the material's shader has.
+	void ApplyTiling (Material mat) {
+		ApplyTilingTo(mat, "_MainTex");
+		
+		for(int i=0; i<extraTextures.Length; i++)
+		{
+			if(mat.HasProperty(extraTextures[i]))
+			ApplyTilingTo(mat, extraTextures[i]);
+		}
+	}
+	
+	// Writes the current tiling, and the offset if it is on, to one texture property. The aspect
+	// lock always uses the ratio of _MainTex, so the extra textures stay aligned with it.
+	void ApplyTilingTo (Material mat, string textureName) {
+		if(!lockAspectRatioFromX)
+		mat.SetTextureScale(textureName, new Vector3(tileX, tileY));
+		else
+		mat.SetTextureScale(textureName, new Vector3(tileX, tileX*aspectRatio) );
+		
+		if (offset_on)
+		mat.SetTextureOffset(textureName, new Vector2(offsetX, offsetY));
+	}
+
 	// Update is called once per frame
 	void Update () {
 
